The test helper that starts the game always deletes the saved PlayerPrefs. A test that needs a restart which keeps saved settings has to call the game's start directly. Tests need a supported restart that keeps saved settings. Nothing checks that a fresh start really forgets a saved mute, so that should be pinned down too.

Today `Start` in `Playing` always calls `File.Delete(PlayerPrefs.File)` before `Game.Start()`. The sound test needs a restart that keeps the file, so it bypasses the helper and calls `Game.Start()` itself. A comment explains the detour. The helper therefore serves only one kind of start. Any later test that wants to restart with saved settings must repeat the same trick and know why.

I make the kind of start an option of the helper, as an optional parameter that defaults to deleting the file. Every current call to `Start()`, including the one inside `InGame` that other test classes rely on, keeps doing a first start. The sound test then reads `Start(keepSaved: true)`, and its comment changes to match. I could add a second helper named like a restart, but one method with a clear parameter keeps the wipe-or-keep decision in one place next to the comment that explains it.

The other half of the promise, that a first start resets saved settings, is never checked. `Start_loads_the_menu_and_plays_music` only runs with no prior prefs, so it cannot tell whether the delete is effective. The sound test shows a muted state surviving a restart. So a test that mutes, then calls plain `Start()`, shows whether the wipe works. Under the current code that second start should print "Music: playing, volume 0.5" and "SoundButton: Sounds OFF", the same as a first start. With `keepSaved: true` the restart instead prints "SoundButton: Sounds ON" and a volume of 0, as the sound test already asserts.

One trap is that "Music: playing, volume 0" is a prefix of "volume 0.5". A Contains check on the zero volume cannot rule out the other value. The new test therefore asserts the full 0.5 line and also that "SoundButton: Sounds ON" is absent. The button text separates the two states without ambiguity. The new test begins with `Start()` like every other Jobs test, so it fits the shared-state rule in the file header.

@@ -29,12 +29,13 @@
 
     protected static string Play(params string[] commands) => string.Concat(commands.Select(Game.Do));
 
-    /// <summary>A first start, with no saved PlayerPrefs.</summary>
-    protected static string Start()
+    /// <summary>A first start, with no saved PlayerPrefs, or a restart that keeps them when keepSaved is set.</summary>
+    protected static string Start(bool keepSaved = false)
     {
         // Removing the file makes saved settings such as sound start from their defaults;
-        // File.Delete does nothing when the file is absent.
-        File.Delete(PlayerPrefs.File);
+        // File.Delete does nothing when the file is absent. With keepSaved the saved settings
+        // are read back instead.
+        if (!keepSaved) File.Delete(PlayerPrefs.File);
         return Game.Start();
     }
 
@@ -88,14 +89,27 @@
         Start();
         Assert.Contains("SoundButton: Sounds ON", Play("click MainMenuManager.ChangeAppVolume"));
         Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.Equal(0f, source.volume));
-        // Game.Start, not Start, keeps the PlayerPrefs file, so the muted state must be read back
+        // Start with keepSaved keeps the PlayerPrefs file, so the muted state must be read back
         // from it; a second click then brings the volume back to 0.5.
-        var restarted = Game.Start();
+        var restarted = Start(keepSaved: true);
         Assert.Contains("SoundButton: Sounds ON", restarted);
         Assert.Contains("Music: playing, volume 0", restarted);
         var on = Play("click MainMenuManager.ChangeAppVolume");
         Assert.Contains("SoundButton: Sounds OFF", on);
         Assert.Contains("Music: playing, volume 0.5", on);
+    }
+
+    [Fact]
+    public void A_first_start_forgets_a_saved_mute()
+    {
+        Start();
+        Play("click MainMenuManager.ChangeAppVolume");
+        // The mute is saved, but a first start removes the saved PlayerPrefs, so the music must
+        // be back at half volume with the sound button reading Sounds OFF.
+        var fresh = Start();
+        Assert.Contains("Music: playing, volume 0.5", fresh);
+        Assert.Contains("SoundButton: Sounds OFF", fresh);
+        Assert.DoesNotContain("SoundButton: Sounds ON", fresh);
     }
 
     [Fact]
